The date and clock in a city panel do not reliably sit in the middle of the 148-wide info area. The date is centred within half of whatever view width arrives first. It then ignores later widths until the date changes, and it is not placed at all while the width is still negative. The clock keeps its old position whenever the new text has the same number of characters, even if it is wider or narrower. Both lines should always be centred in their own panel, for home time and world time, with existing calls still working unchanged.

The panel has a fixed geometry: an info area of INFO_AREA_WIDTH, which is 148, starting at 0 for world time and at 156 for home time. The date and the clock are single lines of text with automatic size, so the code centres them by measuring the text and computing a left edge. They sit one above the other, so any disagreement about where the middle is shows up as a crooked column. Today the two methods do disagree, each for its own reason.

The date method takes a width argument and centres the text in half of it. That equals the info area only when the width is exactly 296. With a width of 312 and a date 100 wide, x is (156 - 100) / 2 = 28, so the middle of the date lands at 78 while the middle of the area is 74. The clock method centres in INFO_AREA_WIDTH directly, so the date sits 4 to the right of the line the clock is centred on.

The width also varies by route. SetCity and Update pass the view's own Width, while the card that owns these panels passes the width of its world-time view bounds to LayoutContents on the home-time panel. Those two numbers are probably close, but nothing here makes them equal. The position of the date should not depend on which caller comes first.

At present it does depend on that, because the date method returns when mLastDate equals the current text, and the width is not part of that comparison. If the first usable call carries 312 and a later one carries 296 on the same day, the date stays at 28 although the second call would give 24. The stale position lasts until the date string changes.

There is also the negative case. The method returns at once when the width is below zero, which is what Width holds before the first layout pass. A SetCity made that early places the clock but not the date, and the date then waits for some later call with a real width. The clock needs no such wait, because its position comes entirely from fixed numbers and the measured text.

The clock has a different weakness: its early return compares only the length of the text. Going from 9:59 to 10:00 measures again, but two texts of five characters share one position. Suppose 20:00 measures 120 and 21:11 measures 112. The first gives x = 14, the second keeps 14, and its middle falls at 70 instead of 74. How large the error gets depends on how far the digit widths differ in the font, which I still have to check on the devices, but length is the wrong thing to compare in any case.

One alternative is to keep the width and add it to the date's comparison. That cures the stale position, yet it leaves the date centred on a different axis from the clock, and it lets the date jump whenever two callers pass different widths. The info area already has a named width that the background box uses, so centring on it removes the dependency instead of tracking it.

So I put the centring in one helper, PlaceCentered, which takes the view and its measured width and computes the left edge from the info area. The start of the area comes from a small property, InfoAreaX, which LayoutContents also reads, so the 156 shift is written down once. The vertical part stays as it is: a Y of 1 with the YProportional flag. The bottom margins still lift each line from the edge.

With that in place, the date that is 100 wide goes to (148 - 100) / 2 = 24 for world time and 180 for home time, whether the caller passes 296, 312 or -1. The clock goes to 14 for a text 120 wide and to 18 for one 112 wide, and each home-time value is 156 more. The middle is 74 in the world-time panel and 230 in the home-time panel for both lines.

LayoutContents keeps its width parameter even though nothing in it needs the value any longer. The card calls it with an argument, and dropping the parameter would break that call for no gain. A short comment on the method says that positions no longer follow from it, so that nobody looks for an effect that is not there. The private date method has no outside callers, so it can lose its parameter.

I also keep mDigitalClockTextLength. It is internal, so some other class may read it or set it back to -1 to force a new measurement. The clock method returns early only when both the length and the remembered text match, so such a reset still works. Comparing the text alone would be enough for this class, but it would quietly turn that reset into a no-op.

Removing the width check means the date method can now run before any time has been set, for example when LayoutContents comes first. The old check happened to shield that case while the width was negative. I replace it with a check for a null or empty text, because there is nothing to centre then and the measuring call should not be handed a view without text. mLastDate stays untouched in that case, so the first real date is still placed.

The cost stays small. The clock shows no seconds, so its text changes about once a minute, and repeated updates within that minute still return before measuring. The date measures once per new string. Moving the bounds should not disturb the card's transitions either, since those shift the clock and date through TranslationX, which is separate from the layout bounds. One thing to confirm is that the measuring call that takes the date view gives a correct width before the first layout pass, since it can now be reached that early.

A test should pin the left edges with a stubbed text measurer. The date bounds must be the same after LayoutContents with -1, 296 and 312, at 24 for a width of 100, and shifted by 156 for home time. Two clock texts of equal length and different measured width must give different left edges with the same middle, while a repeated update with the same text must not measure again. Setting the length back to -1 must still force a measurement, and a layout before any time is set must leave the date unmeasured. A text wider than 148 still spills evenly on both sides, as the clock does today, and I leave that alone.

@@ -4,8 +4,9 @@
  * time only, a date view and a digital clock without seconds. SetCity and Update feed it a city
  * and its time. Update pushes the time into the date and clock views and then repositions them.
  * LayoutContents places every child at fixed coordinates inside a 148-wide, 165-high info area,
- * and the home-time panel is shifted right by 156. Measured text positions are cached by clock
- * text length and by the last date string.
+ * and the home-time panel is shifted right by 156. The date and the clock are both centered in
+ * that info area, whatever width the view itself has, and each is measured again only when its
+ * text changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,11 @@
         /// </summary>
         internal int mDigitalClockTextLength = -1;
         /// <summary>
+        /// Clock text at the last clock layout. Texts of the same length can differ in width, so
+        /// UpdateDigitalClockLayout compares the text itself as well as its length.
+        /// </summary>
+        private string mLastClockText = "";
+        /// <summary>
         /// Fixed at construction. It selects the caption image, name color and automation ids,
         /// decides whether the arrow exists, and sets the 156 offset used by every layout method.
         /// </summary>
@@ -143,8 +149,8 @@
         {
             CityNameLabel.Text = city.CityName;
             // Update runs before LayoutContents so the date and clock texts are current when
-            // measured; the clock layout call inside LayoutContents then returns early unless the
-            // length changed.
+            // measured; the date and clock layout calls inside LayoutContents then find the same
+            // texts and return early.
             Update(city.CityTimeInfo.DateTime);
             LayoutContents(Width);
             DateView.IsVisible = city.IsVisibleDate;
@@ -171,11 +177,16 @@
 
 
 
+        /// <summary>
+        /// Places every child inside the info area.
+        /// </summary>
+        /// <param name="width">
+        /// Width available to the view. Kept for the callers; all positions follow from the fixed
+        /// info area, so no child depends on it.
+        /// </param>
         public void LayoutContents(double width)
         {
-            // Home time sits one info-area width plus an 8 gap to the right (148 + 8 = 156); world
-            // time stays at 0.
-            double offsetX = mIsHometime ? (INFO_AREA_WIDTH + 8) : 0;
+            double offsetX = InfoAreaX;
 
             // BackgroundView
             AbsoluteLayout.SetLayoutBounds(BackgroundView,
@@ -224,7 +235,7 @@
             // Date
             margin = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(DateView.DesignFont, DateView.FontSize);
             DateView.Margin = new Thickness(0, 0, 0, 75 - margin);
-            UpdateDateViewLayout(width);
+            UpdateDateViewLayout();
 
             // Clock
             margin = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(ClockView.DesignFont, ClockView.FontSize);
@@ -233,52 +244,61 @@
         }
 
 
-        private void UpdateDigitalClockLayout()
-        {
-            var text = ClockView.Text;
-            // Repositions only when the length changes, so 10:58 to 10:59 is skipped but 9:59 to
-            // 10:00 is remeasured; same-length texts keep the earlier x.
-            if(mDigitalClockTextLength == text.Length)
-            {
-                return;
-            }
-            mDigitalClockTextLength = text.Length;
-            double width =
-                DependencyService.Get<IDependencyUtils>().GetMeasureText(ClockView.Text, ClockView.DesignFont, ClockView.FontSize);
-            double offsetX = mIsHometime ?
-                (INFO_AREA_WIDTH + 8) : 0;
-            // Centers the measured text in the 148 area: a 120-wide clock gives (148 - 120) / 2 =
-            // 14, plus 156 for home time.
-            double x = (INFO_AREA_WIDTH - width) / 2 + offsetX;
+        /// <summary>
+        /// Left edge of this panel's info area. Home time sits one info-area width plus an 8 gap
+        /// to the right (148 + 8 = 156); world time stays at 0.
+        /// </summary>
+        private double InfoAreaX
+        {
+            get { return mIsHometime ? (INFO_AREA_WIDTH + 8) : 0; }
+        }
+
+
+        /// <summary>
+        /// Centers a text view of the given measured width in the info area. Y of 1 with the
+        /// YProportional flag keeps it at the bottom edge, from where its margin raises it.
+        /// </summary>
+        private void PlaceCentered(View textView, double textWidth)
+        {
+            // A 120-wide text gives (148 - 120) / 2 = 14, plus 156 for home time.
+            double x = InfoAreaX + (INFO_AREA_WIDTH - textWidth) / 2;
             var bounds = new Rectangle(x, 1,
                 AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
-            AbsoluteLayout.SetLayoutFlags(ClockView, AbsoluteLayoutFlags.YProportional);
-            AbsoluteLayout.SetLayoutBounds(ClockView, bounds);
-        }
-
-
-        private void UpdateDateViewLayout(double width)
-        {
-            // Width is -1 before the first layout pass; returning without updating mLastDate
-            // leaves the date to be placed on a later call with a real width.
-            if (width < 0) return;
-
-            bool isLayoutChanged = (mLastDate != DateView.Text);
-            if (!isLayoutChanged) return;
-
-            double offsetX = mIsHometime ? (INFO_AREA_WIDTH + 8) : 0;
+            AbsoluteLayout.SetLayoutFlags(textView, AbsoluteLayoutFlags.YProportional);
+            AbsoluteLayout.SetLayoutBounds(textView, bounds);
+        }
+
+
+        private void UpdateDigitalClockLayout()
+        {
+            var text = ClockView.Text;
+            // The clock shows no seconds, so its text changes about once a minute and the calls
+            // in between return here.
+            if (mDigitalClockTextLength == text.Length && mLastClockText == text)
+            {
+                return;
+            }
+            mDigitalClockTextLength = text.Length;
+            mLastClockText = text;
+
+            double textWidth =
+                DependencyService.Get<IDependencyUtils>().GetMeasureText(text, ClockView.DesignFont, ClockView.FontSize);
+            PlaceCentered(ClockView, textWidth);
+        }
+
+
+        private void UpdateDateViewLayout()
+        {
+            var text = DateView.Text;
+            // Before the first Update there is no date to measure or place.
+            if (String.IsNullOrEmpty(text)) return;
+            if (mLastDate == text) return;
 
             double textWidth =
                 DependencyService.Get<IDependencyUtils>().GetMeasureText(DateView);
-            // Centers within half of the given width: width 312 and text 100 give (156 - 100) / 2
-            // = 28, plus the panel offset.
-            double x = (width / 2 - textWidth) / 2 + offsetX;
-            var bounds = new Rectangle(x, 1,
-                AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
-            AbsoluteLayout.SetLayoutFlags(DateView, AbsoluteLayoutFlags.YProportional);
-            AbsoluteLayout.SetLayoutBounds(DateView, bounds);
-
-            mLastDate = DateView.Text;
+            PlaceCentered(DateView, textWidth);
+
+            mLastDate = text;
         }
 
 
@@ -289,7 +309,7 @@
             DateView.Update(aDateTime);
             ClockView.Update(aDateTime);
             UpdateDigitalClockLayout();
-            UpdateDateViewLayout(Width);
+            UpdateDateViewLayout();
         }
     }
 }
